When a value in the URL string cannot be decoded, the unpacker hands back the pair with a null value and says nothing more. A caller cannot tell that a value was damaged, cannot get at the text that was received, and cannot ask for the problem to be raised. Let callers choose what happens to such a value: null as today, the text as received, or an exception that names the id and still lets parsing go on with the next pair. Each pair should also say whether its value was decoded. Existing callers must see no difference.

The weak point is the catch block in next(). It takes any System.Exception from cutting out or decoding the value, does nothing with it, and carries on with sValue still null. The comment there says as much: a value that cannot be decoded is left as null. The caught e is never read, so the cause is gone as soon as the block ends.

What the caller receives is then new Output(sId, sValue, 0) with a null value and a flags argument of 0. That 0 is the same for every pair next() returns, so nothing on the result separates a damaged value from a good one. The caller could guess from the null, but guessing is all it could do, and the text that failed is not on the object at all. For something whose job is to hand over ids and values, losing a value silently is the gap worth closing.

Take "a=%zz&b=2" with the '&' delimiter, and suppose the decoder rejects "%zz", which it probably does because those are not hex digits. Under the present lines the first call cuts out "%zz", swallows the exception, moves m_offset to 6 and returns id "a" with a null value. The second call returns id "b" with "2". The caller never learns that "a" carried anything.

There are three sensible answers to a bad value, and they suit different callers. One wants to carry on with null, which is today's behaviour. One wants to see or store the text as it arrived. One wants to stop, because a half-read set of properties is worse than none. So I want a setting with three choices rather than a yes/no switch. A small nested enum, UndecodableMode with Null, Raw and Throw, states them directly.

The default has to be Null. The program's deserializer creates the unpacker with the parameterless constructor, calls initialize, and loops on hasNext() and next(). That code sets nothing new, so it must get the same pairs in the same order with the same nulls. Initialising the new field to UndecodableMode.Null gives that without touching either constructor.

I make the setting a property, UndecodableValues, instead of another constructor parameter. The parameterless constructor is the one that uses '&', and a caller who wants that delimiter should not have to spell it out just to choose a mode. A property works with both constructors. It also belongs to the unpacker and not to one string, so it holds across calls to initialize until it is set again, and its comment says so.

The mode alone is not enough. With Raw, a caller would see "%zz" and could not tell whether that is the decoded value or the leftover. With Null, a null is only a hint. So each Output also gets m_decoded, a public field like its neighbours, which is false exactly when decoding the value failed. With it, even a caller who keeps the default can recognise a damaged pair without changing mode.

The tempting shortcut is to put a bit into m_flags, since next() only ever passes 0 there. I decide against it. The field is public and the deserializer holds Output objects, so the flags probably travel on into whatever it builds, and a new non-zero value could mean something there that I do not intend. A separate field cannot be mistaken for a property flag. The existing three-argument Output constructor stays, and m_decoded starts as true, so anything that builds an Output by hand describes a normal pair.

Throwing raises a question that the present code never had to face: where does the parser stand afterwards? Today m_offset = amp + 1 comes after the try block, which is fine while the catch swallows everything. If the catch threw with that order kept, the position would still be at the start of the bad pair, and a caller that caught the exception and called next() again would hit the same pair for ever. So the position has to move before decoding. In the other two modes the order makes no difference, because m_offset has the same value by the time next() returns.

Here is the same string under the new lines. In the default mode the first pair is id "a", null, m_decoded false. With Raw it is id "a", "%zz", m_decoded false. With Throw, next() raises a FormatException reading "next(): value of 'a' cannot be decoded", and m_offset is already 6, so the following call returns "b" with "2" and m_decoded true. A clean string such as "x=1" gives "1" and m_decoded true in every mode.

FormatException is the natural type, since the input is text in the wrong shape and it comes from the System namespace. I pass the caught exception as its inner exception so that the decoder's own explanation survives. The message names the id and leaves out the value: the id is enough to find the culprit, and property values may be things nobody wants copied into error output.

I keep the Substring call inside the try block, as now. If cutting out the text were itself to fail, say with an odd choice of delimiter, the result today is a null value, and it should remain so by default. In that case there is no text to hand back, so Raw also gives null, with m_decoded false. The choice between the three modes goes into a small private method, which keeps next() readable, and its default branch returns null.

The comment on next() needs to grow as well. It should say that the pair is consumed even when its value is bad, point to the property, and document the exception, because a caller that selects Throw has to know it may catch and continue. The old remark in the catch about leaving null goes away, since it is true of only one mode now.

A test should pin down the default first: for a string with one undecodable value in the middle, the ids, values and order match what comes out today, with m_decoded false only on the bad pair. Then Raw should return the exact received text, including its percent signs. Throw should name the id, carry an inner exception, and let the next call return the following pair. A bad value at the very end deserves a case too, so that the loop ends properly after the exception, and one more should check that the mode survives a second initialize.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private char m_delimiter;
 
+		/// <summary>
+		/// m_undecodable tells what to do with a value that cannot be decoded
+		/// </summary>
+		private UndecodableMode m_undecodable = UndecodableMode.Null;
+
 		private static readonly ITracer LOG =
 			EnterpriseTraceManager.getLogger("BusinessObjects.Enterprise.Ras21.Serialization.Oburl.URLUnpacker");
 
@@ -45,6 +50,24 @@
 			get
 			{
 				return  this;
+			}
+		}
+
+		/// <summary>
+		/// Tells what next() does with a value that cannot be decoded.
+		/// The default is UndecodableMode.Null. The setting belongs to the
+		/// unpacker, not to the string being parsed: it is kept when
+		/// initialize is called again.
+		/// </summary>
+		public virtual UndecodableMode UndecodableValues
+		{
+			get
+			{
+				return m_undecodable;
+			}
+			set
+			{
+				m_undecodable = value;
 			}
 		}
 
@@ -93,8 +116,14 @@
 		}
 		
 		/// <summary>
-		/// Unpacks the next property pair and return.
-		/// </summary>
+		/// Unpacks the next property pair and return. The pair is consumed
+		/// even when its value cannot be decoded; UndecodableValues tells
+		/// what becomes of such a value.
+		/// </summary>
+		/// <exception cref="FormatException"> the value cannot be decoded and
+		/// UndecodableValues is UndecodableMode.Throw. Calling next() again
+		/// goes on with the following pair.
+		/// </exception>
 		/// <returns> the next property pair, or null when there
 		/// 		  are no more pairs
 		/// </returns>
@@ -120,19 +149,25 @@
 				//we assume the value is a string, so we decode
 				//it blindly as a string.	
 				String sValue = null;
+				String sEncoded = null;
+				bool decoded = true;
+
+				// invariant: the property pair is consumed before its value is
+				// decoded, so the caller can go on after a failure
+				m_offset = amp + 1;
+
 				try 
 				{
-					sValue = URLDecoder.decode(m_url.Substring(equals + 1, amp - (equals + 1)));
+					sEncoded = m_url.Substring(equals + 1, amp - (equals + 1));
+					sValue = URLDecoder.decode(sEncoded);
 				}
 				catch (System.Exception e) 
 				{
-					// a value that cannot be decoded is left as null
+					decoded = false;
+					sValue = handleUndecodable(sId, sEncoded, e);
 				}
 
-				// invariant: successfully consumed the next property pair
-				m_offset = amp + 1;
-
-				return  new Output(sId, sValue, 0);
+				return  new Output(sId, sValue, 0, decoded);
 			}
 			else
 			{
@@ -147,6 +182,45 @@
 		public virtual void remove() 
 		{
 			return;
+		}
+
+		/// <summary>
+		/// Applies m_undecodable to a value that cannot be decoded.
+		/// </summary>
+		/// <returns> the value to report for the pair
+		/// </returns>
+		private String handleUndecodable(String id, String encoded, System.Exception cause)
+		{
+			switch (m_undecodable)
+			{
+				case UndecodableMode.Raw:
+					return encoded;
+				case UndecodableMode.Throw:
+					throw new FormatException("next(): value of '" + id + "' cannot be decoded", cause);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The ways to treat a value that cannot be decoded.
+		/// </summary>
+		public enum UndecodableMode
+		{
+			/// <summary>
+			/// the value of the pair is null
+			/// </summary>
+			Null,
+
+			/// <summary>
+			/// the value of the pair is the text as received
+			/// </summary>
+			Raw,
+
+			/// <summary>
+			/// next() throws a FormatException that names the id
+			/// </summary>
+			Throw
 		}
 
 		/// <summary>
@@ -158,6 +232,12 @@
 			public String m_id;
 			public Object m_value;
 			public int m_flags;
+
+			/// <summary>
+			/// false when the value could not be decoded; m_value is then
+			/// null or the text as received
+			/// </summary>
+			public bool m_decoded = true;
 			
 			internal Output()
 			{
@@ -169,6 +249,12 @@
 				m_value = value_Renamed;
 				m_flags = flags;
 			}
+
+			public Output(String id, Object value_Renamed, int flags, bool decoded)
+				: this(id, value_Renamed, flags)
+			{
+				m_decoded = decoded;
+			}
 		}
 	}
 
